Labs inside a course are listed in text order of their file names, so a course with ten or more labs shows 10.ID and 11.ID between 1.ID and 2.ID. The course folders themselves are taken in whatever order the file system gives, so the course list can differ from machine to machine. Course authors number their labs and folders and expect that numbering to show in the list. Courses and labs should appear in natural order, with numbers inside names compared as numbers. The current text ordering should stay available behind a switch on the component.

Start walks every folder under the streaming assets path, skips UNZIP, and builds one expander per course. For each course it calls GetFiles("*.ID") and then sorts the result with OrderBy(f => f.Name). The comment above that sort admits the problem: names sort as text, so "10.ID" comes before "2.ID". The lab loop then instantiates one lab element per file other than 0.ID, in that order, under the expander. The order of the files is the order of the list on screen.

Take a course folder holding 0.ID, 1.ID, 2.ID, 10.ID and 11.ID. Today the sorted array is 0, 1, 10, 11, 2. The heading still comes out right, because the loop looks for the name "0.ID" and breaks there, and the lab loop skips it by name. The labs, though, come out as 1, 10, 11, 2. Any course past nine labs is listed out of sequence, and the cause is plain string comparison of the file names.

The outer loop has the same weakness in another form. It iterates Directory.GetDirectories directly. That method promises no order at all. Courses therefore show up in whatever order the file system hands back, and that can change between machines or after a folder is copied. Both problems share one root. The list has no defined, human-friendly order.

I want one comparison that treats runs of decimal digits inside a name as numbers and everything else as characters. I will use it for course folder names and for lab file names alike. Comparing digit runs by value, not by text, turns 0, 1, 10, 11, 2 into 0, 1, 2, 10, 11. It also handles names with a number in the middle, such as "Lab 9" and "Lab 12". Parsing the whole file stem with int.TryParse would not work as well. It only helps when the name is pure digits, and it would need a separate fallback for everything else.

The comparer walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side and strips leading zeros. It compares the runs first by length and then ordinally, which is numeric order without any risk of overflow on long runs. Otherwise it compares the two characters upper-cased invariantly and steps on. When one string runs out first, that string sorts first.

If everything matched, for example "Lab 007" against "Lab 7", which are equal as numbers, the comparer falls back to string.CompareOrdinal. That way two different names never compare as equal. The fallback matters because I sort with Array.Sort and a Comparison delegate, and that sort is not stable. Ties between distinct names would otherwise give an arbitrary order. In that example, ordinal comparison puts "Lab 007" before "Lab 7", since '0' is below '7'. Within one directory two files cannot share a name, so the only result of zero is a name compared with itself.

I check for digits with the '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would then reach the length-then-ordinal comparison with meanings I do not want.

The switch is a public bool on the component, naturalOrder, defaulting to true. It is serialised like the other public fields, so it appears in the inspector. When Unity loads a component saved before the field existed, it keeps the initialiser value, so existing scenes get the new order without anyone touching them. A component added from code, as the example scene does with Add<BuildComplexsClient>, also starts with true. Anyone who relies on the old text order for labs can clear the flag.

With the flag off I want exactly today's behaviour. The lab files keep OrderBy(f => f.Name), and the course folders keep the raw GetDirectories order. I deliberately do not sort folders in the off case. Doing so would be a new order that nobody asked for. The point of the switch is to leave the old behaviour intact.

To keep Start readable I move the ordering into two small methods. One returns the course directories, sorted by Path.GetFileName through the natural comparison when the flag is set. The other returns a course's *.ID files, naturally sorted or text-sorted by the flag. The foreach over directories then iterates the first method. The line that builds order becomes a call to the second, and since it still returns FileInfo[], nothing downstream changes type.

The comment about "10.ID" coming before "2.ID" becomes false with the flag on, so I rewrite it to describe both cases. The comment saying each folder except UNZIP is one course stays true, since the UNZIP skip is untouched. The first loop still counts files from its own GetFiles call. The count does not depend on order, so I leave it alone.

Edge cases. With natural order, "0.ID" still sorts before every other numeric name, and it is still found and skipped by name, so the heading logic keeps working even if some odd name sorts before it. A name with no digits, such as "intro.ID", compares character by character; because '0' through '9' sit below the letters in upper case, numbered labs come before named ones. Comparing "2.ID" with "10.ID" gives digit runs "2" and "10" of lengths 1 and 2, so the result is negative and 2 comes first. Comparing "a10" with "a9" gives runs of lengths 2 and 1, so "a9" comes first. Comparing "A.ID" with "a.ID" gives equal upper-case characters all the way, so the ordinal fallback decides and "A.ID" sorts first, which is deterministic.

Callers keep working. The component's public fields are unchanged apart from the new flag. The tests probably read the order of the children under PAPA, so with the default the expanders now come out in natural order of course folder names, and the labs under each expander follow natural order of their file names. A test should pin down that a course with labs 1, 2 and 10 lists them in that order, and that two course folders named "2" and "10" appear as 2 then 10. A further case should cover the flag turned off, expecting the labs back as 1, 10, 2.

@@ -18,12 +18,17 @@
 
     public string exe;
 
+    // When set, courses and labs are listed in natural order: numbers inside names compare as
+    // numbers, so "2.ID" comes before "10.ID". When cleared, labs sort as text and courses keep
+    // the order the file system gives.
+    public bool naturalOrder = true;
+
     // Start is called before the first frame update
     void Start()
     {
         // Each folder under StreamingAssets except UNZIP is one course, described by its *.ID
         // files.
-        foreach (string d in Directory.GetDirectories(Application.streamingAssetsPath))
+        foreach (string d in CourseDirectories())
         {
             if (Path.GetFileName(d) == "UNZIP") continue;
 
@@ -42,8 +47,9 @@
             // The count includes 0.ID, so it is one more than the number of labs.
             script.n = n;
             KursName.text = Path.GetFileName(d);
-            // Names sort as text, so "10.ID" comes before "2.ID".
-            var order = new DirectoryInfo(d).GetFiles("*.ID").OrderBy(f => f.Name).ToArray();
+            // With naturalOrder the number inside a name counts as a number, so "2.ID" comes
+            // before "10.ID"; without it names sort as text and "10.ID" comes first.
+            var order = LabFiles(d);
 
             foreach (System.IO.FileInfo f in order)
             {
@@ -108,6 +114,39 @@
 
         }
 
+    /// <summary>
+    /// Course folders under StreamingAssets, in natural order of their names when naturalOrder
+    /// is set and in the order the file system gives otherwise.
+    /// </summary>
+    string[] CourseDirectories()
+    {
+        string[] dirs = Directory.GetDirectories(Application.streamingAssetsPath);
+
+        if (naturalOrder)
+        {
+            System.Array.Sort(dirs, (x, y) => NaturalCompare(Path.GetFileName(x), Path.GetFileName(y)));
+        }
+
+        return dirs;
+    }
+
+    /// <summary>
+    /// The *.ID files of one course folder, in natural order when naturalOrder is set and sorted
+    /// as text otherwise.
+    /// </summary>
+    FileInfo[] LabFiles(string d)
+    {
+        FileInfo[] files = new DirectoryInfo(d).GetFiles("*.ID");
+
+        if (!naturalOrder)
+        {
+            return files.OrderBy(f => f.Name).ToArray();
+        }
+
+        System.Array.Sort(files, (x, y) => NaturalCompare(x.Name, y.Name));
+        return files;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -144,6 +183,53 @@
     }
 
 
+    /// <summary>
+    /// Compares two names so that runs of digits compare by their value, for example "2.ID"
+    /// before "10.ID" and "a9" before "a10". Other characters compare ignoring case. Names that
+    /// still come out equal, such as "Lab 007" and "Lab 7", fall back to an ordinal compare so
+    /// different names never compare as equal.
+    /// </summary>
+    static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = a[i] >= '0' && a[i] <= '9';
+            bool digitB = b[j] >= '0' && b[j] <= '9';
+
+            if (digitA && digitB)
+            {
+                int si = i, sj = j;
+                while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+
+                // Leading zeros do not change the value; a longer run is then a larger number.
+                string da = a.Substring(si, i - si).TrimStart('0');
+                string db = b.Substring(sj, j - sj).TrimStart('0');
+
+                if (da.Length != db.Length) return da.Length - db.Length;
+
+                int c = string.CompareOrdinal(da, db);
+                if (c != 0) return c;
+            }
+            else
+            {
+                int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (c != 0) return c;
+
+                i++;
+                j++;
+            }
+        }
+
+        int rest = (a.Length - i) - (b.Length - j);
+        if (rest != 0) return rest;
+
+        return string.CompareOrdinal(a, b);
+    }
+
+
     public void ACTIVATE()
     {
     }
